The rule that springs the camera back once a screen edge passes a rebound marker is written out twice in CameraTranslate: once for releasing a touch and once for the inertia updates. Tuning the spring-back speed or easing means changing both copies, and missing one makes the camera settle differently. The rule should live in one place, with panning behaving exactly as it does today.

CameraAutoMove and On_TouchUp both refresh the borders and then go through the same decision. If cameraLeftX is beyond leftRebound, they tween the camera to the left marker minus cameraHalfWidth. If cameraRightX is short of rightRebound, they tween it to the right marker plus cameraHalfWidth. Only when neither holds do they differ: one moves the camera by the decaying speed, the other starts the inertia tween. The speed of 1 and the easeOutCirc easing are therefore repeated across the two methods, and nothing keeps the copies in step.

I want a single method that makes the decision, starts the tween when it is needed and tells its caller whether it did. A bool result is enough, because each caller only needs to know whether to go on with its own work. The existing pair of branches in On_TouchUp can become the body of that method, SpringBackIfOvershot, with false returned when no edge is past a marker and true otherwise. I could go further and compute a target x first, so that there is only one MoveTo call, but two short calls side by side in one method are easy to keep consistent, and leaving them alone keeps the change small.

The border refresh stays in the callers. CameraAutoMove already calls UpdateCameraBorder as its first step, and On_TouchUp keeps doing so before it asks about overshoot. The new method relies on that, so its summary has to say it. The comment about left markers sitting at larger x belongs with the comparisons, so it moves along with them; its mention of the clamp order "below" would no longer be true there and has to name the methods that do the clamping.

Take leftRebound at x = 4, rightRebound at -8 and cameraHalfWidth at 5. With cameraLeftX at 6, both methods today tween the camera to x = -1; afterwards the shared method starts that same tween and returns true, so neither caller does anything more. With cameraLeftX at 3 and cameraRightX at -7, neither comparison holds. CameraAutoMove given 3 clamps it to 2 and moves on, and On_TouchUp starts the inertia tween; both still happen, now because the method returns false. An edge exactly on its marker still counts as inside, since the comparisons stay strict, and the left side is still tested first.

The damping check by 0.1 inside CameraAutoMove can never fire there, as it repeats conditions already ruled out, but I leave it for a separate cleanup. CameraAutoMove keeps its name and parameter because iTween calls it during the inertia tween. Other code only adds the component or disables it, so nothing changes for it. A test should pin down the tween target for an overshoot on each side, from both a release and an inertia update, and that no spring-back starts with an edge exactly on a marker.

@@ -45,19 +45,7 @@
     /// </summary>
     void CameraAutoMove(float value) {
         UpdateCameraBorder();
-        // Left markers sit at larger x than right ones, which matches the clamp order below, so
-        // overshoot on the left means the left edge exceeds leftRebound.
-        if (cameraLeftX > leftRebound.position.x) {
-            iTween.MoveTo(camera.gameObject, iTween.Hash("x", leftRebound.position.x - cameraHalfWidth,
-                                                         "speed", 1,
-                                                         "easetype", iTween.EaseType.easeOutCirc));
-        }
-        else if (cameraRightX < rightRebound.position.x) {
-            iTween.MoveTo(camera.gameObject, iTween.Hash("x", rightRebound.position.x + cameraHalfWidth,
-                                                         "speed", 1,
-                                                         "easetype", iTween.EaseType.easeOutCirc));
-        }
-        else {
+        if (!SpringBackIfOvershot()) {
             cameraSpeed = Mathf.Clamp(value, -2, 2);
             if (cameraLeftX > leftRebound.position.x || cameraRightX < rightRebound.position.x) {
                 cameraSpeed *= 0.1f;
@@ -127,8 +115,14 @@
         }
     }
 
-    void On_TouchUp(Gesture gesture) {
-        UpdateCameraBorder();
+    /// <summary>
+    /// Starts a spring-back tween and returns true if a screen edge has passed a rebound marker;
+    /// otherwise returns false. Callers run UpdateCameraBorder first.
+    /// </summary>
+    bool SpringBackIfOvershot() {
+        // Left markers sit at larger x than right ones, which matches the clamp order in
+        // CameraAutoMove and On_TouchDown, so overshoot on the left means the left edge exceeds
+        // leftRebound.
         if (cameraLeftX > leftRebound.position.x) {
             iTween.MoveTo(camera.gameObject, iTween.Hash("x", leftRebound.position.x - cameraHalfWidth,
                                                          "speed", 1,
@@ -140,6 +134,14 @@
                                                          "easetype", iTween.EaseType.easeOutCirc));                                                   
         }
         else {
+            return false;
+        }
+        return true;
+    }
+
+    void On_TouchUp(Gesture gesture) {
+        UpdateCameraBorder();
+        if (!SpringBackIfOvershot()) {
             // For inertia, iTween tweens from the last applied speed down to 0 and calls
             // CameraAutoMove on each update.
             iTween.ValueTo(gameObject, iTween.Hash("from", cameraSpeed,
